The host's command line accepts input it should refuse and reports other mistakes badly. `key` and PLATFORM go through Enum.Parse, which also accepts a number or a comma list. Such input runs a frame with, or sets a platform to, a value that no member has. A misspelt PLATFORM crashes the program with an unhandled exception instead of exiting with code 2. `Gems#0`, `Gems#x` or an n past the match count give runtime index or format texts. `key` or `send` with too few words say only that an index was outside the array. Each of these should be refused with a message that names the problem.

The host turns strings into values in three places, and each trusts a library call to reject what it cannot use. `key` hands its word to `Enum.Parse<KeyCode>`. PLATFORM is handed to `Enum.Parse<RuntimePlatform>`. `Find` splits `name#n` and indexes the match list with `int.Parse(parts[1]) - 1`. `send` and `key` also read `words[1]` and `words[2]` directly, without checking how many words there are.

Enum.Parse is looser than the comments assume. The comment on `key` says an unknown key name throws. That holds for an unknown word, but not for a number. Enum.Parse converts a numeric string to the underlying value whether or not any member carries it. It also ORs together a comma-separated list and trims surrounding whitespace. So `key 12345` quietly runs a frame with the KeyCode value 12345, and nothing signals that the input was nonsense. The same holds for a numeric PLATFORM.

PLATFORM has a second problem, and the comment in Main admits it. The parse runs outside the command loop's try. With PLATFORM=android in lower case, Enum.Parse throws an ArgumentException that nothing catches, and the process dies with a stack trace. Yet the usage path just above it shows the intended behaviour for bad startup input: print a line and return 2.

In `Find`, only a name with no matches is reported properly. For `Gems#0` the index becomes -1, for `Gems#3` with two matches it is 2, and both raise the list's own out-of-range text. `Gems#` or `Gems#x` raises a format exception. `Gems#1#2` silently ignores the extra part. Main prints all of these, but none of them names the object or says how many matches there were. For `key` or `send` typed without their words, the user sees only "Index was outside the bounds of the array."

For the enums I want a single helper that accepts only an exact member name. It checks the word against `Enum.GetNames(typeof(T))` with Array.IndexOf, which is case-sensitive and whole-string, and only then calls Enum.Parse. By then Enum.Parse can only return that member. Anything else throws an ArgumentException reading "unknown key 12345" or "unknown platform android". I considered keeping Enum.Parse and checking the result with Enum.IsDefined afterwards. That still lets " Android" with a leading space through, and it gives different messages for a word and a number. Comparing against the names states the rule directly.

Main then wraps that call for PLATFORM in a try that catches ArgumentException, prints its message and returns 2, matching the usage exit code. I read the variable once into a local instead of twice. The comment about running outside the try is false afterwards, so it has to be rewritten. PLATFORM=Android still sets the Android platform exactly as before. Only the previously loose or crashing values change: a surrounding space, a number or a comma list is now refused.

For missing words I add a small helper that returns `words[index]`. When the word is absent, it throws an ArgumentException naming the command and the missing piece, for example "key: missing key name" or "send: missing method name". In `send` I fetch the object name and the method name before calling `Find`. A bare `send` then reports the missing object name first. `send Foo` reports the missing method even when Foo does not exist, instead of a misleading "no active object". Once both words exist, `words[3..]` is safe, and the arguments still arrive as strings exactly as today.

`Find` keeps its first check, so a name with no active matches still says "no active object X". After that, n starts at 1. If there is more than one '#', or n is not a whole number from 1 to `found.Count`, it throws "no active object Gems#3 among 2 named Gems". With two active Gems, `Gems#2` still returns `found[1]`, and a plain `Gems` still returns `found[0]`. `int.TryParse` sets n to 0 on failure, which the `n < 1` test would catch anyway. The `||` short-circuit means the bounds are only checked when the parse succeeds. I parenthesise the `&&` group so the precedence is not left to the reader.

Every new failure is an ArgumentException, and Main's loop already catches Exception and prints its message. So all command errors keep the loop alive as before. Only PLATFORM, which is outside the loop, gets its own catch. `frame` is untouched: a bad count already fails inside the try with a format message that names the offending string. The help text and the order of commands stay as they are. Code that calls `Engine.Frame` with `Program.FRAME_TIME` is unaffected, because neither the constant nor the frame logic changes.

A test should pin down several behaviours. `key 12345` and `key 1,2` print "unknown key …" and run no frame. `key Escape` still runs one frame with Escape down. A bare `key` and a bare `send` print their missing-word messages. `send` to `X#0`, `X#abc` and an n one past the count prints the "among" message, while `X#1` still reaches the first match. PLATFORM set to a lower-case or numeric value exits with code 2 and one line of output rather than a crash.

@@ -28,11 +28,21 @@
 			return 2;
 		}
 		// PLATFORM=Android runs as an Android player, which talks to the activity stand-in.
-		if (Environment.GetEnvironmentVariable("PLATFORM") != null)
+		string platform = Environment.GetEnvironmentVariable("PLATFORM");
+		if (platform != null)
 		{
-			// Enum.Parse throws on a name that is not a RuntimePlatform member, and this runs
+			// Only an exact RuntimePlatform member name is taken; anything else, a number included,
+			// prints the problem and exits with code 2 like a bad argument, since this runs
 			// outside the command loop's try.
-			Application.platform = Enum.Parse<RuntimePlatform>(Environment.GetEnvironmentVariable("PLATFORM"));
+			try
+			{
+				Application.platform = ParseName<RuntimePlatform>(platform, "platform");
+			}
+			catch (ArgumentException e)
+			{
+				Console.WriteLine(e.Message);
+				return 2;
+			}
 		}
 		if (args[0] == "menu")
 		{
@@ -61,6 +71,16 @@
 		return 0;
 	}
 
+	/// <summary>The word at index, or an error naming what the command is missing.</summary>
+	private static string Word(string[] words, int index, string what)
+	{
+		if (index >= words.Length)
+		{
+			throw new ArgumentException(words[0] + ": missing " + what);
+		}
+		return words[index];
+	}
+
 	private static void Run(string[] words)
 	{
 		switch (words.Length == 0 ? string.Empty : words[0])
@@ -74,14 +94,16 @@
 			}
 			break;
 		case "key":
-			// Runs a single frame with the named key down; a missing or unknown key name throws,
-			// and Main prints the error.
-			Engine.Frame(FRAME_TIME, Enum.Parse<KeyCode>(words[1]));
+			// Runs a single frame with the named key down; a missing key name, a number or any
+			// name that is not exactly a KeyCode member throws, and Main prints the error.
+			Engine.Frame(FRAME_TIME, ParseName<KeyCode>(Word(words, 1, "key name"), "key"));
 			break;
 		case "send":
-			// The slice of words after the method name becomes the argument array, so every
-			// argument arrives as a string.
-			Find(words[1]).SendMessage(words[2], (object[])words[3..]);
+			// Both the object and the method name must be given; the slice of words after the
+			// method name becomes the argument array, so every argument arrives as a string.
+			string target = Word(words, 1, "object name");
+			string method = Word(words, 2, "method name");
+			Find(target).SendMessage(method, (object[])words[3..]);
 			break;
 		case "show":
 			// Starts only from root objects, because Show recurses into children itself.
@@ -96,6 +118,18 @@
 		}
 	}
 
+	/// <summary>The member of T spelled exactly as name; numbers, comma lists and unknown names throw.</summary>
+	private static T ParseName<T>(string name, string what) where T : struct, Enum
+	{
+		// Enum.Parse alone also takes a number or a comma list and returns a value that no
+		// member has, so the name must first match one of the member names exactly.
+		if (Array.IndexOf(Enum.GetNames(typeof(T)), name) < 0)
+		{
+			throw new ArgumentException("unknown " + what + " " + name);
+		}
+		return Enum.Parse<T>(name);
+	}
+
 	/// <summary>The active object of that name; name#n takes the n-th of several.</summary>
 	private static GameObject Find(string name)
 	{
@@ -106,9 +140,15 @@
 		{
 			throw new ArgumentException("no active object " + parts[0]);
 		}
-		// n is 1-based, so "Gems#2" takes index 1; an n past the match count throws, and Main
-		// prints the error.
-		return found[parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0];
+		// n is 1-based, so "Gems#2" takes index 1; an n that is not a whole number from 1 to the
+		// match count, or a second '#', throws naming the object and how many there are, and
+		// Main prints the error.
+		int n = 1;
+		if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse(parts[1], out n) || n < 1 || n > found.Count)))
+		{
+			throw new ArgumentException("no active object " + name + " among " + found.Count + " named " + parts[0]);
+		}
+		return found[n - 1];
 	}
 
 	private static void Show(Transform t, string indent)
